Shrinking the list of cable definitions can leave the current selections pointing at definitions that no longer exist. TrimTo lowers the definition count but ignores Selected and SelectedToDraw, and EnsureDefault and DefaultDefinitionIndex only compare them with the declared Number, which can be higher than what is stored. New cables can then be given a definition that is not there.

After a trim, and after EnsureDefault, both selections should refer to stored definitions. Selections that are still valid stay put; a stale draw selection becomes 1 and a stale Selected follows it. Trimming to zero leaves both at 1. Number keeps its present values.

TrimTo removes entries from the end until at most count remain, then sets CableDefinition.Number to count and stops. CableDefinition.Selected and CableDefinition.SelectedToDraw are indices into the same list, and nothing in the method looks at them. If either one pointed at a removed entry, it still does when the method returns. The state is then inconsistent until something else happens to repair it.

The repair that exists sits at the end of EnsureDefault, and it is not certain to run after a trim. The definitions form calls TrimTo with its draft count and calls EnsureDefault afterwards only when there are no drafts, so the ordinary case of deleting some definitions and keeping others goes without it. Other screens do call EnsureDefault when they need definitions, so a stale index is probably often corrected later. That depends on what the user opens next, though, and I don't want correctness to rest on it.

The second weakness is the bound itself. EnsureDefault raises Number when it is below defs.Count, but leaves it alone when it is above. The selection checks then compare against Number, so an index between the stored count and Number passes as valid. DefaultDefinitionIndex repeats the same comparison and so lets the same index through. Elsewhere in the program EnsureCapacity is called with a positive number field, which probably keeps the two in step most of the time; I would still check that. The bound that matters for a lookup is the stored count either way.

Take five stored definitions with Number, Selected and SelectedToDraw all at 5, and call TrimTo(3). Today Number becomes 3 and both selections stay at 5. If the list later grows back to five before anything repairs them, they silently become valid again and refer to a different definition that merely occupies the old slot. With the new lines the draw selection becomes 1 straight away and Selected follows it to 1, so regrowth cannot revive the old index.

For the other case, take three stored definitions, Number at 5, SelectedToDraw at 4 and Selected at 2. Today neither Number condition fires, 4 is not greater than 5, and DefaultDefinitionIndex returns 4, which has no definition behind it. Measured against the stored count, 4 is out of range, so SelectedToDraw becomes 1 and DefaultDefinitionIndex returns 1. Selected stays at 2 because that entry exists, and Number stays at 5.

I considered simply calling EnsureDefault from TrimTo, but it guarantees that a default definition exists, so trimming to zero would no longer leave an empty list. I also considered growing storage up to Number, or lowering Number to the stored count. The first invents definitions nobody asked for, and the second changes a value other code may have set on purpose. A small private method that only settles the two selections against the store avoids both, and TrimTo and EnsureDefault can share it. DefaultDefinitionIndex then needs no check of its own, because EnsureDefault has just done the work.

The fallback stays what EnsureDefault already uses: 1 for the draw selection, and the draw selection for Selected. Moving to the nearest remaining entry might feel friendlier after deleting the last item, but it would give a different answer from the one EnsureDefault gives today for the same stale index. An empty list has no valid index at all, so both selections go to 1, the slot the next definition will take. In TrimTo the call has to come after the removal loop, so that the selections are settled against whatever the store holds by then.

A test should pin both examples, plus a trim that leaves valid selections alone: five stored, both selections at 2, trimmed to 3, still 2 afterwards. It should also cover TrimTo(0), expecting an empty list, Number at 0 and both selections at 1. One thing to confirm is project loading, which also calls TrimTo: if it restores selections beforehand, indices within the loaded count survive, and only ones without a definition are reset.

@@ -28,8 +28,10 @@
             return StructuralModelStore.Instance.Model.CableDefinitions[oneBasedIndex];
         }
 
-        //  Trim storage to at most count definitions and set
-        //  CableDefinition.Number to count.
+        //  Trim storage to at most count definitions, set
+        //  CableDefinition.Number to count and move selections that
+        //  pointed at a removed definition back to a stored one.
+        //  Does not create a default definition when count is 0.
         public static void TrimTo(int count)
         {
             if (count < 0) count = 0;
@@ -39,6 +41,9 @@
             while (c.Count > count)
                 c.RemoveAt(c.Count);
             CableDefinition.Number = count;
+            // Done here rather than left to the next EnsureDefault: if the list grew again first,
+            // a stale index would silently refer to a different definition.
+            SettleSelections();
         }
 
         //  Make sure at least one default cable definition exists and the
@@ -63,10 +68,9 @@
             // addressable.
             if (CableDefinition.Number < defs.Count) CableDefinition.Number = defs.Count;
             else if (CableDefinition.Number < 1) CableDefinition.Number = defs.Count;
-            if (CableDefinition.SelectedToDraw < 1 || CableDefinition.SelectedToDraw > CableDefinition.Number)
-                CableDefinition.SelectedToDraw = 1;
-            if (CableDefinition.Selected < 1 || CableDefinition.Selected > CableDefinition.Number)
-                CableDefinition.Selected = CableDefinition.SelectedToDraw;
+            // Number may still be above the stored count, so the selections are checked against
+            // the store itself.
+            SettleSelections();
         }
 
         /// <summary>
@@ -75,9 +79,22 @@
         public static int DefaultDefinitionIndex()
         {
             EnsureDefault();
-            int k = CableDefinition.SelectedToDraw;
-            if (k < 1 || k > CableDefinition.Number) k = 1;
-            return k;
+            // EnsureDefault has already moved the selection onto a stored definition.
+            return CableDefinition.SelectedToDraw;
+        }
+
+        //  Move CableDefinition.SelectedToDraw and CableDefinition.Selected
+        //  back into the range of stored definitions. A stale draw selection
+        //  falls back to 1, a stale Selected to the draw selection; valid
+        //  ones are kept. With an empty store both become 1, the slot the
+        //  next definition takes.
+        private static void SettleSelections()
+        {
+            int stored = StructuralModelStore.Instance.Model.CableDefinitions.Count;
+            if (CableDefinition.SelectedToDraw < 1 || CableDefinition.SelectedToDraw > stored)
+                CableDefinition.SelectedToDraw = 1;
+            if (CableDefinition.Selected < 1 || CableDefinition.Selected > stored)
+                CableDefinition.Selected = CableDefinition.SelectedToDraw;
         }
 
         //  Walk CableStore and count cables whose DefinitionIndex equals the
